CustomCheatGrid spells out several small things more than once, which makes a debug tool harder to follow than it should be. The container size is copied into a local and then a field only to work out the cell size, building one icon is spread over two methods, the click handler takes a cell's info apart to rebuild it, and UpdateAll has its own way of changing a cell next to ChangeIcon. Simplify this so each of these is expressed once. Cell layout, displayed icons, reported clicks and the public members must stay as they are.

The grid does little work, but it does some of it in a roundabout way. Create reads the container size into containerSize, copies that into the _gridSize field, and then uses the field only to compute _cellSize a few lines further down. A field suggests that the value matters later in the object's life, so a reader goes looking for a second use. What has to survive Create is _cellSize, because icons are built with it afterwards.

I make the container size a local in Create and drop the field, which is private, so no subclass can depend on it. I declare the local as Size instead of var, because the present code assigns the result of GetSize to a Size field. If GetSize returns some other type that converts to Size, an explicit declaration keeps that conversion, whereas var could change the type used in the division. For a 500 by 300 container with 5 columns and 3 rows, both forms give cells of 100 by 100. In the same spirit the constructor passes _game to IconsNode, since it has just stored _container.Game there.

CreateIcon hands only info.DrawIndex to CreateCheatIcon, which builds a text node and a CustomCheatIcon and returns it. That helper is private and two statements long, so having it apart mostly costs a jump. I put the two statements at the top of CreateIcon. The sequence after that matters and I leave it alone: the cell is added, then Selected is hooked up, then the position is set, then the cell is stored. SetPosition may well depend on the cell already having a parent, so this is not the moment to reorder it.

The click handler wants the same cell info with a fresh icon id, but it expresses this by listing all three constructor arguments, two of them copied straight from info. All three are ints, so swapping column and row would compile without complaint. I add a small method on CheatIconInfo, WithDrawIndex, that returns a copy with another id and the same place. The alternative of assigning info.DrawIndex inside the lambda would mutate the captured variable on each click, which is harder to reason about than returning a new value.

The id still has to be read at click time. Take a cell created with id 4 at column 2, row 1, and later changed to 7. Today a click passes 7, 2, 1 to Clicked; with WithDrawIndex it passes 7, 2, 1 as well, because icon.IconIndex is evaluated inside the lambda and the captured info supplies only the place. CustomCheatComponent relies on this DrawIndex when a cell in the all-icons grid is clicked.

UpdateAll looks up each cell and calls ChangeIconIndex itself, which is exactly what ChangeIcon does for a single info. I let the loop call ChangeIcon with an info built from viewReels[row][column], column and row. If single-cell changes ever need an extra step, the bulk path then gets it too. With viewReels[1][2] equal to 7, both forms change the cell at column 2, row 1 to 7. The summary on UpdateAll describes how the cell array is indexed, which the loop no longer does directly, so I reword it to talk about the order the info takes.

Failure cases stay essentially the same. A missing cell still fails on the null, after the reel value has been read, just as now. The one difference I can find is when the cell array was never allocated and the reels are also too short: both forms throw, but the reel lookup is now reached first. That is a double misuse, and I do not think it deserves extra code.

A test should use a non-square grid, say 3 columns by 2 rows, so that a column and row swap cannot hide. It should fill the grid, call UpdateAll with distinct values, trigger Selected on a cell and check all three fields that Clicked receives. A second check should pin down that WithDrawIndex leaves the value it is called on untouched.

@@ -21,7 +21,6 @@
     {
         private const string CELL_FONT_NAME = "1.fnt";
 
-        private Size _gridSize;
         private Size _cellSize;
         private CustomCheatIcon[,] _cells;
 
@@ -51,18 +50,17 @@
             _iconModel = iconModel;
 
             _game = _container.Game;
-            _iconsScene = new IconsNode(_container.Game);
+            _iconsScene = new IconsNode(_game);
         }
 
         public virtual void Create()
         {
-            var containerSize = _container.GetSize();
-            _gridSize = containerSize;
+            Size gridSize = _container.GetSize();
             _cells = new CustomCheatIcon[_columnsCount, _rowsCount];
 
             // The container is split evenly. For example, a 500 by 300 container with 5 columns
             // and 3 rows gives cells of 100 by 100.
-            _cellSize = new Size(_gridSize.Width / _columnsCount, _gridSize.Height / _rowsCount);
+            _cellSize = new Size(gridSize.Width / _columnsCount, gridSize.Height / _rowsCount);
 
             // The shared icon layer is added to the container only once, even if Create runs
             // again.
@@ -74,21 +72,23 @@
 
         public void CreateIcon(CheatIconInfo info)
         {
-            var cell = CreateCheatIcon(info.DrawIndex);
+            var text = new BitmapTextNode(_game, _contentNode.ContentManager) { FontName = CELL_FONT_NAME };
+            var cell = new CustomCheatIcon(info.DrawIndex, _game, _iconModel, text, _iconsScene, _cellSize);
             AddIcon(cell);
 
             // The handler reads the icon's id when the click happens, so it reports the current id
             // after a change. The column and row come from the info captured when the cell was
             // created.
-            cell.Selected += icon => Clicked(new CheatIconInfo(icon.IconIndex, info.Column, info.Row));
+            cell.Selected += icon => Clicked(info.WithDrawIndex(icon.IconIndex));
 
             cell.SetPosition(info.Column, info.Row);
             _cells[info.Column, info.Row] = cell;
         }
 
         /// <summary>
-        /// The reels are read row first, while the cell array is indexed column first. Every cell
-        /// must already exist, or the call fails on a null cell.
+        /// Sends every cell through <see cref="ChangeIcon"/>. The reels are read row first, while
+        /// the info takes the column before the row. Every cell must already exist, or the call
+        /// fails on a null cell.
         /// </summary>
         public void UpdateAll(List<List<int>> viewReels)
         {
@@ -96,7 +96,7 @@
             {
                 for (var column = 0; column < _columnsCount; column++)
                 {
-                    _cells[column, row].ChangeIconIndex(viewReels[row][column]);
+                    ChangeIcon(new CheatIconInfo(viewReels[row][column], column, row));
                 }
             }
         }
@@ -112,12 +112,6 @@
         public void ChangeIcon(CheatIconInfo info)
         {
             _cells[info.Column, info.Row].ChangeIconIndex(info.DrawIndex);
-        }
-
-        private CustomCheatIcon CreateCheatIcon(int drawIndex)
-        {
-            var text = new BitmapTextNode(_game, _contentNode.ContentManager) { FontName = CELL_FONT_NAME };
-            return new CustomCheatIcon(drawIndex, _game, _iconModel, text, _iconsScene, _cellSize);
         }
 
         /// <summary>
@@ -146,5 +140,14 @@
             Column = column;
             Row = row;
         }
+
+        /// <summary>
+        /// Returns a copy for the same column and row with another icon id. This value is left
+        /// unchanged.
+        /// </summary>
+        public CheatIconInfo WithDrawIndex(int drawIndex)
+        {
+            return new CheatIconInfo(drawIndex, Column, Row);
+        }
     }
 }
